A row in the old layout whose conductivity column is left blank, such as an air gap described only by its thermal resistance, is read as the new layout. It ends up with an empty name and every number taken from the wrong column. Such rows should load as the old layout with no conductivity.

The loader picks a column layout per row by asking whether column 3 parses as a number. If it parses, the row is the old layout: the name is in column 0 and conductivity is in column 3. If it does not parse, the row is treated as the new layout, with the name in column 3 and every number shifted one column right. ParseNullableDouble deliberately turns an empty field into null, so blank numeric fields are expected in the data. Conductivity is the one blank field this test cannot tell apart from a name, because an empty string does not parse as a double. A resistance-only layer in the old layout therefore falls into the wrong branch.

Take an old-layout row "Air gap,Cavity,5,,..." with 0.18 in column 8. Today column 3 is "", so hasName is false. ElementName becomes "" and Conductivity is read from column 4, which holds the non-bridge width. ThermalResistance is read from column 9, the bridge name, so it is probably null. The row then sits under a blank top-level group in the tree. With the fix, the blank column 3 selects the old branch. ElementName is "Air gap", Conductivity is null and ThermalResistance is 0.18. A row with 0.77 in column 3, or with a text name there, behaves exactly as before.

I could look for a different signal, such as whether column 13 looks numeric. But that column holds a description in the old layout and may be blank in both, so it is no more reliable. A name is the one field the new layout cannot leave empty and still give a usable row, so a blank column 3 is the clearest sign of the old layout. I move the decision into a small helper next to ParseNullableDouble so the rule and its reason sit in one place. The detection comment and the worked example above the branch also need updating, because they currently describe only numeric and text values.

Edge cases: whitespace-only column 3 counts as blank. A new-layout row with an empty name is now read as the old layout. It had no usable name before either, so nothing of value is lost. A test should load a row with a blank column 3 and assert that it has the column-0 name, a null Conductivity and the column-8 resistance. A second check should confirm that a text column 3 still selects the new layout.

@@ -41,15 +41,17 @@
 
                     var element = new MaterialElement();
 
-                    // Detect if this specific CSV row has the old "Name" format or the new "Code" format
-                    bool hasName = double.TryParse(parts[3], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _);
+                    // Detect if this specific CSV row has the old "Name" format or the new "Code" format.
+                    // A blank column 3 is an old-format row without conductivity, not a missing name.
+                    bool hasName = HasNameInFirstColumn(parts);
 
                     element.Index = index;
                     element.ElementType = parts[1];
 
-                    // For example, a row with 0.77 in column 3 takes this branch: its name comes
-                    // from column 0 and its numbers from column 3 on. A row with text in column 3
-                    // takes the other branch, which shifts every number one column to the right.
+                    // For example, a row with 0.77 or nothing in column 3 takes this branch: its name
+                    // comes from column 0 and its numbers from column 3 on, so a blank column 3 gives
+                    // a null Conductivity. A row with text in column 3 takes the other branch, which
+                    // shifts every number one column to the right.
                     if (hasName)
                     {
                         // Old format: 14 columns (Name at 0)
@@ -142,6 +144,18 @@
         }
 
         /// <summary>
+        /// Decides the column layout of a row from column 3. The old layout holds conductivity there,
+        /// which is a number or is left blank for layers given only a thermal resistance. The new
+        /// layout holds the name there, which a usable row always fills.
+        /// </summary>
+        private static bool HasNameInFirstColumn(string[] parts)
+        {
+            if (string.IsNullOrWhiteSpace(parts[3]))
+                return true;
+            return double.TryParse(parts[3], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
         /// The invariant culture makes the dot the decimal separator on any system locale. Empty or
         /// unparsable text returns null rather than zero, e.g. "" gives null and "0.04" gives 0.04.
         /// </summary>
